The decoding in the WCDMA Demodulation SIB Enable/Disable Command is harder to follow than its two arguments deserve. Fetching an argument, checking that it is there and turning it into text is written out twice. The flag travels through a variable named after the SIB type, and the value that means activated is a bare number inside a redundant conditional. Decoding also bypasses the properties' own setters. Tidy this so each rule is stated once and reads clearly. Every message must still decode to the same values, with the same defaults and exceptions as today.

OnDecodeMessage does a small job: after the base decode it reads two arguments, a SIB type string and an activation flag. Each is obtained by the same steps: call MessageParser.GetNextArgument with frame.Data and the cursor, compare the returned bytes with null, and run them through Encoding.ASCII.GetString. Those steps appear twice, and only what happens to the resulting text differs between them. The part that matters is therefore buried in the part that repeats.

The duplication also blurs names. One local, sibTypeData, holds the bytes of the SIB type first and the bytes of the flag afterwards. By the time Int32.Parse runs, the variable says SIB type but contains something like "1". A reader has to notice the reassignment to understand the second block, and someone inserting a step between the two reads could easily use the wrong contents.

The flag expression has its own noise. It compares the parsed integer with 1 and then picks true or false from a result that is already a boolean. The number carries a protocol meaning, yet it stands there as a bare literal explained only by a comment. I want the comparison to be the result, and the number to have a name next to the field it decides.

The last awkwardness is that both properties have private setters, while the constructor and the decode write straight to the backing fields. That leaves two ways of storing the same value inside one class. I can either drop the setters or use them. Dropping them alters the shape of the properties, and something that inspects message types by reflection could probably notice, so I prefer to use them. It costs nothing and leaves the accessors as the only code that touches the fields.

Using the setters during decoding is only safe because they merely store. The getters call DecodeMessage before returning, so reading a property from inside OnDecodeMessage would ask for a decode while one is running. That rules out a compact form that assigns the new text or falls back to the property's current value, since the fallback would go through the getter. I keep plain null checks around the assignments and extend the comments on the accessors to say that the getter decodes and the setter does not.

For the repeated steps I introduce one private method, ReadTextArgument, which takes the frame and the cursor and returns the text, or null when there is no further argument. Returning null rather than an empty string is deliberate. An argument that is present but empty and an argument that is absent are different cases today: an absent flag leaves the property false, whereas an empty one reaches Int32.Parse and throws. Collapsing the two would silently change the second. I make it an instance method so that the call to MessageParser is made from the same kind of context as now.

The flag rule goes into a second private method, ParseActivatedFlag, which compares the parsed number with a constant called ActivatedFlagValue. I consider leaving this inline, since it has a single caller, but the explanation of "0", "2", non-numeric text and the invariant culture is longer than the expression itself. Beside a method with that one responsibility the comment belongs; in the middle of the decode it hides the order of the arguments. I do not fold everything into a generic reader with a conversion delegate, because two arguments do not justify that machinery.

Take a message whose arguments are "SIB5" and "1". Under the present lines the first read gives the bytes of "SIB5", which become the string in sibType, and the second gives "1", which parses to 1, so the conditional yields true. Under the new lines ReadTextArgument returns "SIB5" and SibType stores it, then returns "1" and ParseActivatedFlag compares 1 with ActivatedFlagValue, giving true. With "2" as the flag, both versions compare 2 with 1 and give false.

Failures need the same care. With "SIB5" followed by "abc", the present code has already stored the SIB type when Int32.Parse throws a FormatException, and the flag is never assigned. The new code stores SibType before it reads the flag, so the exception leaves the object in the same state. That is why I do not read both texts up front and assign at the end: that ordering would lose the SIB type on a bad flag. A number too large for an int still raises an OverflowException from the same parse overload, with the same culture.

Missing arguments keep their defaults as well. If GetNextArgument returns null for the SIB type, nothing is assigned and the property keeps the empty string set in the constructor. The second read still takes place, exactly as it does now, whatever the first returned. If the flag is absent, the boolean stays at its initial false. The constructor keeps doing its assignment in the body, through the setter, instead of moving it to a field initializer, because an initializer would run before the base constructor and I see no reason to shift that moment.

The class is marked Serializable, so the names of the backing fields may matter to data that has been stored already. I leave sibType and sibTypeActivated named and typed as they are. The added constant is not instance state, so it contributes nothing to a serialized object. The public names, the property types and the getters' behaviour are untouched, which means code reading the two properties needs no adjustment.

A test should pin down the values rather than the new structure. The useful cases are a SIB type with "1", with "0" and with "2"; a message with no arguments, expecting an empty string and false; a message with only the SIB type, expecting false; and a non-numeric flag, expecting a FormatException. Reading SibTypeActivated before SibType is worth one case too, since either getter can be the one that triggers decoding. All of these should hold equally before and after the tidying, which is what makes them a good guard for it.

@@ -21,6 +21,12 @@
     [Message(ir::MessageIdentity.WCDMA_DEMODULATION_SIB_ENABLE_DISABLE_COMMAND)]
     public class RendalorWcdmaDemodulationSibEnableDisableCommand : RendalorRequest
     {
+        /// <summary>
+        /// Value of the flag argument that means the SIB type is activated. Any other number
+        /// means inactivated.
+        /// </summary>
+        const int ActivatedFlagValue = 1;
+
         bool sibTypeActivated;
 
         /// <summary>
@@ -29,7 +35,8 @@
         public bool SibTypeActivated
         {
             // Reading either property first runs DecodeMessage, so the backing fields hold parsed
-            // values only after that call.
+            // values only after that call. The setters only store the value, so OnDecodeMessage can
+            // assign through them without starting another decode.
             get { DecodeMessage(); return sibTypeActivated; }
             private set { sibTypeActivated = value; }
         }
@@ -41,6 +48,7 @@
         /// </summary>
         public string SibType
         {
+            // As with SibTypeActivated, the getter decodes first and the setter only stores.
             get { DecodeMessage(); return sibType; }
             private set { sibType = value; }
         }
@@ -55,7 +63,7 @@
             : base(identity, data)
         {
             // Keeps SibType non-null when the message carries no SIB type argument.
-            this.sibType = string.Empty;
+            SibType = string.Empty;
         }
 
         /// <summary>
@@ -89,6 +97,32 @@
         }
 
         /// <summary>
+        /// Reads the next command argument as text and advances the cursor
+        /// </summary>
+        /// <param name="frame">The data frame</param>
+        /// <param name="cursor">The message cursor</param>
+        /// <returns>The argument text, or null when the argument is missing</returns>
+        private string ReadTextArgument(df::DataFrame frame, df::Cursor cursor)
+        {
+            // Null is kept apart from an empty text, so the caller can tell a missing argument
+            // from an empty one.
+            byte[] argument = MessageParser.GetNextArgument(frame.Data, cursor);
+            return argument != null ? Encoding.ASCII.GetString(argument) : null;
+        }
+
+        /// <summary>
+        /// Interprets the text of the flag argument
+        /// </summary>
+        /// <param name="flagText">The flag argument text</param>
+        /// <returns>True if the flag means activated, otherwise false</returns>
+        private static bool ParseActivatedFlag(string flagText)
+        {
+            // "0" or "2" gives false, and non-numeric text makes Int32.Parse throw. The invariant
+            // culture keeps parsing independent of the machine locale.
+            return Int32.Parse(flagText, CultureInfo.InvariantCulture) == ActivatedFlagValue;
+        }
+
+        /// <summary>
         /// Core message decoding algorithm
         /// </summary>
         /// <param name="frame">The data frame</param>
@@ -98,28 +132,20 @@
             // The base decode runs first so the cursor sits on the first argument before this
             // command's own arguments are read.
             base.OnDecodeMessage(frame, cursor);
-            byte[] sibTypeData;
 
             // Arguments are read in a fixed order, SIB type then flag, each call advancing the
-            // cursor. A missing argument leaves the field at its initial value.
-            sibTypeData = MessageParser.GetNextArgument(frame.Data, cursor);
-            if (sibTypeData != null)
+            // cursor. A missing argument leaves the property at its initial value.
+            string sibTypeText = ReadTextArgument(frame, cursor);
+            if (sibTypeText != null)
             {
-                sibType = Encoding.ASCII.GetString(sibTypeData);
-
+                SibType = sibTypeText;
             }
 
             // A missing flag argument leaves SibTypeActivated false.
-            sibTypeData = MessageParser.GetNextArgument(frame.Data, cursor);
-            if (sibTypeData != null)
+            string flagText = ReadTextArgument(frame, cursor);
+            if (flagText != null)
             {
-                // Only the value 1 means activated. "0" or "2" gives false, and non-numeric text
-                // makes Int32.Parse throw. The invariant culture keeps parsing independent of the
-                // machine locale.
-                this.sibTypeActivated =
-                    Int32.Parse(Encoding.ASCII.GetString(sibTypeData), CultureInfo.InvariantCulture) == 1 ?
-                    true : false;
-
+                SibTypeActivated = ParseActivatedFlag(flagText);
             }
         }
     }
